The shirt number is drawn once, when the player starts, and any later change to the number is ignored. A substitution, a different kit or a menu that lets the player pick a number cannot update the shirt without rebuilding the object. The number should be redrawn whenever it changes at runtime.

Game code should also be able to set a plain shirt number such as 7 or 23. Today it has to know the two-component convention, in which a left digit above 9 means "single digit only". Existing scenes and the default of 10 must look exactly as they do now.

All the drawing happens inside Start. It reads Numero once. When Numero.x is at most 9, it loads DORSALES/<y> into _Detail at the right-hand offset and DORSALES/<x> into _Detail2 at the left-hand offset. When Numero.x is above 9, it puts y alone at the single-digit offset and gives _Detail2 a scale of zero. Start runs only once per object, so a later assignment to Numero changes the field and nothing else. The header comment already admits this.

The simplest fix is to lift the whole body of Start into a public method that can be run again, and have Start call it. The drawing code stays exactly as it is: the same textures, offsets and scales, in the same order. That way the first frame produces the same shirt as today. I name the method AplicarDorsal so it matches the Spanish naming already in the file.

Callers still need to know when to run it. I considered making Numero a property whose setter redraws. That would change a serialized public field into something the inspector and scene data do not serialize the same way, and scenes may well set Numero there. So the field stays. I add a private numeroAplicado that records the value last drawn, set at the end of AplicarDorsal. An Update then compares Numero with numeroAplicado and redraws only when they differ. The comparison of two Vector2 values each frame is cheap, and no textures are loaded unless the number actually changed. Update first runs after Start, and by then numeroAplicado already equals Numero, so the first frame does no extra work.

The second gap is the encoding. Code that wants to show 7 must currently know to write (10, 7). I add PonerNumero, which takes a whole number. For 0 to 9 it stores (10, n), which reaches the existing above-9 branch and its single-digit placement. For 10 to 99 it stores (n / 10, n % 10). It then calls AplicarDorsal at once rather than waiting for the next Update. That call also sets numeroAplicado, so Update will not redraw again.

Numbers below 0 or above 99 cannot be drawn with two digit slots, so PonerNumero returns and leaves the shirt as it was. I do not clamp, because clamping would quietly show a wrong number. The file has no logging, so I do not introduce any.

Here are some values under the current and new code. With the default (1, 0), both Start today and Start calling AplicarDorsal put DORSALES/0 in _Detail at (-3.93, -3.51) with scale (6, 5.68), and DORSALES/1 in _Detail2 at (-3.35, -3.81). If a script later sets Numero to (2, 3), today the shirt keeps showing 10. With the new code the next Update sees the difference and draws DORSALES/3 and DORSALES/2 at the same two offsets. PonerNumero(7) stores (10, 7). _Detail gets DORSALES/7 at (-3.68, -3.91) with scale (6, 6), and _Detail2 gets DORSALES/1 with scale (0, 0) at (-0.29, -0.65). PonerNumero(23) stores (2, 3), and PonerNumero(100) changes nothing.

The setup of the component elsewhere in the program only assigns cuerpo, so it is unaffected. Since Start still runs the same drawing, any scene that sets Numero keeps its look. Two comments become false and need mending. The header says later changes have no effect. The summary above the offset methods says Start is what uses them, and that now has to name AplicarDorsal. The comments inside the drawing branches describe the branches themselves and stay true.

A test should pin down several things. The default object shows 10 after the first frame. Assigning Numero after Start changes the _Detail texture on the next Update. A second Update with no change triggers no further reload. PonerNumero maps 0, 9, 10 and 99 to (10, 0), (10, 9), (1, 0) and (9, 9). It leaves Numero untouched for -1 and 100. Note that 10 entered through PonerNumero and the default (1, 0) are the same value, so both draw identically.

@@ -1,7 +1,8 @@
 /*
  * Puts a shirt number on the player model. One digit texture is loaded into each detail slot of
  * the second material on the child named futbolista, and each is placed with a fixed offset and
- * scale. Start does this once, so changing Numero later has no effect.
+ * scale. Start draws the number, and it is drawn again whenever Numero changes afterwards or
+ * PonerNumero is called.
  */
 using UnityEngine;
 
@@ -11,8 +12,26 @@
 	// The shirt number's digits, x the left one and y the right one: 10 unless the scene sets another.
 	public Vector2 Numero = new Vector2(1, 0);
 
+	// The value of Numero that was last drawn on the shirt.
+	private Vector2 numeroAplicado;
+
 	// Use this for initialization
 	void Start ()
+    {
+        AplicarDorsal();
+    }
+
+    // Redraws the number when Numero has been changed since it was last drawn.
+    void Update ()
+    {
+        if (Numero != numeroAplicado)
+        {
+            AplicarDorsal();
+        }
+    }
+
+    // Loads and places both digit slots from the current Numero.
+    public void AplicarDorsal ()
     {
         // Both digits are drawn. With the default (1, 0), _Detail gets DORSALES/0 at the
         // right-hand offset and _Detail2 gets DORSALES/1 at the left-hand offset.
@@ -40,11 +59,31 @@
             cuerpo.transform.Find("futbolista").GetComponent<Renderer>().materials[1].SetTextureScale("_Detail2", new Vector2(0, 0));
             cuerpo.transform.Find("futbolista").GetComponent<Renderer>().materials[1].SetTextureOffset("_Detail2", DorsalSoloIzq());
         }
+        numeroAplicado = Numero;
+    }
+
+    // Sets the shirt number from a whole number between 0 and 99 and draws it straight away.
+    // Numbers below 10 use the single-digit position; values outside the range are ignored.
+    public void PonerNumero(int numero)
+    {
+        if (numero < 0 || numero > 99)
+        {
+            return;
+        }
+        if (numero <= 9)
+        {
+            Numero = new Vector2(10, numero);
+        }
+        else
+        {
+            Numero = new Vector2(numero / 10, numero % 10);
+        }
+        AplicarDorsal();
     }
 	
     /// <summary>
-    /// These four methods return fixed offsets, one per placement, and Start uses them for the only
-    /// positioning of the digits.
+    /// These four methods return fixed offsets, one per placement, and AplicarDorsal uses them for
+    /// the only positioning of the digits.
     /// </summary>
     public Vector2 DorsalSoloDer()
     {
